The tests for whether a stored patch job fits the connected system leave some wrong answers unnoticed. The version checks never try hardware exactly at the job's limit, nor a start manager older than the one required. The list check only has the fitting job in first place, and a job for another model never has to be refused on its own. Please cover these cases, and also a list where two jobs each meet only part of the conditions. The existing checks should all stay, and writing further job cases should take less repeated setup.

I start with what the present checks prove. One test stores a job for X1-PB with hardware relation "<" against 2.0 and start manager relation "=" against 1.2.3. The device begins at hardware 1.5 and start manager 1.2.3, so the job applies. The test then moves the start manager to release 4, puts it back to 3, and moves the hardware to 2.5. Both moves make the answer false.

Those are sensible inputs, but they leave one position of each relation untried. If the comparison behind "<" accepts equal versions by mistake, 1.5 against 2.0 still gives true and 2.5 against 2.0 still gives false. Every present assertion passes. The one value that separates "<" from "less or equal" is 2.0 itself, and the test never sets it.

The start manager has the same hole. Suppose "=" is treated as "not newer than". Then 1.2.3 gives true and 1.2.4 gives false, exactly what is asserted today. A device at 1.2.2 exposes the mistake, because a true equality refuses it and the loose comparison lets it through. For firmware this matters: a job written for one start manager release should not be offered to an older one.

Both values fit naturally into the existing sequence, because that test already changes the device's versions in place and asks again. I set release 2 directly after the release 4 step, before release goes back to 3. For the hardware, major version 2 with the starting minor version 5 gives 2.5, so setting the minor version to 0 afterwards lands on 2.0. The start manager is at 1.2.3 again by then, so hardware alone decides the answer.

The list test is weaker than its name suggests. It stores the X1-PB job first and the X1-JS job second, and expects true. That catches a loop that lets the last job overwrite an earlier match. It does not catch a check that reads only the first entry, since the first entry is the one that fits. With the order reversed, a check of only the first entry answers false where true is wanted, so both orders are worth having.

The model name is never the deciding factor either. In that list test, a check that ignores PatchedDevices altogether still answers true, and in the version test every false comes from a version. So I want a list holding only an X1-JS job whose version conditions the device meets. The right answer is false. An answer that skips the model comparison gives true and fails the test.

A lone false can also come from the wrong cause, for example a version condition that does not match after all. To rule that out, the same test renames the device to X1-JS and expects true from the unchanged list. The first answer then hangs on the model alone. This relies on the model being read afresh at each question, which is probably so, since the version changes made in place already take effect that way.

The last gap is about how conditions combine. A check might remember that some job matched the model and some other job matched the versions, and then say yes. I use two jobs for this. The first names X1-PB but wants hardware below 1.0, which a 1.5 device fails. The second has versions the device meets but names X1-JS. Neither fits, so the answer must be false, while a check that adds up partial matches says true.

Written in the present style, each of these jobs costs nine lines of initializer, and the fitting job and the X1-JS job already differ only in model and firmware file. Three more tests in that form bury the one value that matters in each. I therefore add CreateJob, which takes the model and the file name and fills in the shared conditions, and StoreJobs, which stores the given jobs in their order. The values are the ones the tests use now: below 2.0, equal to 1.2.3.

I considered giving CreateJob parameters for the versions and relations too. Only the combined-conditions test needs a different version, and there a direct assignment to HwVersion shows the exception more clearly than a row of arguments. I also leave relation signs other than "<" and "=" alone. The jobs here use only those two, and I don't want to pin down a meaning for another sign by guesswork.

The test about a missing device list keeps its own bare job. It deliberately names only devices and has no versions, so building it through CreateJob would change its input. It can still go through StoreJobs, because that only wraps the jobs in a list and hands them to StorePatchJobs as before. The assertion that ExecAction reads back as FwUpdate also keeps its meaning, since CreateJob does not set that property either.

I keep each new list arrangement in a test of its own rather than storing a second list after a first question. Whether the service reads the list again on every question still has to be checked, and if it holds on to the first list, a second store in the same test proves nothing. With one stored list per test, an answer cannot come from an earlier arrangement in that test.

Nothing outside the tests has to change, and no expected answer that exists today changes with this. The jobs stored by the existing tests hold the same values as before, the assertions on the stored action type and on pb.xfw remain, and the true and false expectations stand in the same order. The two new version steps only add questions between and after the present ones.

What the tests should now pin down is clear from the values. Start manager 1.2.2 is refused as firmly as 1.2.4, and hardware 2.0 is refused along with 2.5. A fitting job counts in second place, a job for X1-JS alone is refused until the device has that model, and two half-fitting jobs do not make a fit. If one of these fails on the current service, that is a real fault in the check, and the expectation should not be bent to suit it.

@@ -78,33 +78,49 @@
             File.Delete(EmFwUpload.PatchJobsFilePath);
         }
 
-        [Test]
-        public void WithoutAPatchJobListNothingAppliesAndTheEmptyDefaultIsStored()
-        {
-            // With no file, ReadPatchJobs gives null. After IsPatchApplicable the same read gives
-            // an empty list, so the check stores an empty default list when none exists.
-            Assert.IsNull(new EmFwUpload().ReadPatchJobs());
-
-            Assert.IsFalse(_updater.IsPatchApplicable());
-
-            CollectionAssert.IsEmpty(new EmFwUpload().ReadPatchJobs().AllPatchJobs);
-        }
-
-        [Test]
-        public void AJobFitsOlderHardwareOfItsModelWithTheSameStartManagerOnly()
-        {
-            // Worked case: the device's hardware 1.5 is below the job's 2.0 (relation "<") and its
-            // start manager 1.2.3 equals the job's 1.2.3 (relation "="), so the job applies.
-            var job = new PatchJob
-            {
-                PatchedDevices = new List<string> { "X1-PB" },
+        /// <summary>
+        /// Builds a job for the given model with hardware below 2.0 and start manager 1.2.3. The
+        /// device from SetUp meets both version conditions, so the model decides whether it fits.
+        /// </summary>
+        private static PatchJob CreateJob(string model, string fwFile)
+        {
+            return new PatchJob
+            {
+                PatchedDevices = new List<string> { model },
                 HwVersion = new VersionsInfoContext { MajorVersion = 2, MinorVersion = 0 },
                 HwVersionRelation = "<",
                 StMgrSwVersion = new VersionsInfoContext { MajorVersion = 1, MinorVersion = 2, ReleaseVersion = 3 },
                 StMgrVersionRelation = "=",
-                FwFiles = new List<string> { "pb.xfw" }
+                FwFiles = new List<string> { fwFile }
             };
-            new EmFwUpload().StorePatchJobs(new PatchJobs { AllPatchJobs = new List<PatchJob> { job } });
+        }
+
+        /// <summary>
+        /// Stores the given jobs, in their order, as the whole patch-job list.
+        /// </summary>
+        private static void StoreJobs(params PatchJob[] jobs)
+        {
+            new EmFwUpload().StorePatchJobs(new PatchJobs { AllPatchJobs = new List<PatchJob>(jobs) });
+        }
+
+        [Test]
+        public void WithoutAPatchJobListNothingAppliesAndTheEmptyDefaultIsStored()
+        {
+            // With no file, ReadPatchJobs gives null. After IsPatchApplicable the same read gives
+            // an empty list, so the check stores an empty default list when none exists.
+            Assert.IsNull(new EmFwUpload().ReadPatchJobs());
+
+            Assert.IsFalse(_updater.IsPatchApplicable());
+
+            CollectionAssert.IsEmpty(new EmFwUpload().ReadPatchJobs().AllPatchJobs);
+        }
+
+        [Test]
+        public void AJobFitsOlderHardwareOfItsModelWithTheSameStartManagerOnly()
+        {
+            // Worked case: the device's hardware 1.5 is below the job's 2.0 (relation "<") and its
+            // start manager 1.2.3 equals the job's 1.2.3 (relation "="), so the job applies.
+            StoreJobs(CreateJob("X1-PB", "pb.xfw"));
 
             var stored = new EmFwUpload().ReadPatchJobs().AllPatchJobs[0];
             // ExecAction is never set on the job, yet it reads back as FwUpdate after the file
@@ -118,37 +134,27 @@
             _powerBase.MainStMgrSwVersion.Release = 4;
             Assert.IsFalse(_updater.IsPatchApplicable());
 
+            // Release 2 makes it 1.2.2, older than the job's 1.2.3; "=" refuses that side as well.
+            _powerBase.MainStMgrSwVersion.Release = 2;
+            Assert.IsFalse(_updater.IsPatchApplicable());
+
             _powerBase.MainStMgrSwVersion.Release = 3;
             // With the start manager matching again, hardware 2.5 is not below 2.0, so the job
             // fails on hardware alone.
             _powerBase.HwVersion.MajorVer = 2;
             Assert.IsFalse(_updater.IsPatchApplicable());
+
+            // Hardware 2.0 is exactly the job's version, and "<" leaves the equal version out.
+            _powerBase.HwVersion.MinorVer = 0;
+            Assert.IsFalse(_updater.IsPatchApplicable());
         }
 
         [Test]
         public void AFittingJobCountsEvenWhenALaterJobDoesNotFit()
         {
-            var fits = new PatchJob
-            {
-                PatchedDevices = new List<string> { "X1-PB" },
-                HwVersion = new VersionsInfoContext { MajorVersion = 2, MinorVersion = 0 },
-                HwVersionRelation = "<",
-                StMgrSwVersion = new VersionsInfoContext { MajorVersion = 1, MinorVersion = 2, ReleaseVersion = 3 },
-                StMgrVersionRelation = "=",
-                FwFiles = new List<string> { "pb.xfw" }
-            };
-            var other = new PatchJob
-            {
-                PatchedDevices = new List<string> { "X1-JS" },
-                HwVersion = new VersionsInfoContext { MajorVersion = 2, MinorVersion = 0 },
-                HwVersionRelation = "<",
-                StMgrSwVersion = new VersionsInfoContext { MajorVersion = 1, MinorVersion = 2, ReleaseVersion = 3 },
-                StMgrVersionRelation = "=",
-                FwFiles = new List<string> { "js.xfw" }
-            };
             // The device is not X1-JS, so the second job doesn't fit; one fitting job ahead of it
             // is still enough for a true answer.
-            new EmFwUpload().StorePatchJobs(new PatchJobs { AllPatchJobs = new List<PatchJob> { fits, other } });
+            StoreJobs(CreateJob("X1-PB", "pb.xfw"), CreateJob("X1-JS", "js.xfw"));
 
             Assert.IsTrue(_updater.IsPatchApplicable());
         }
@@ -158,7 +164,7 @@
         {
             // The job names only devices. The active container's DeviceList is null, and
             // UpdateFirmware with an empty path is still expected to return true.
-            new EmFwUpload().StorePatchJobs(new PatchJobs { AllPatchJobs = new List<PatchJob> { new PatchJob { PatchedDevices = new List<string> { "X1-PB" } } } });
+            StoreJobs(new PatchJob { PatchedDevices = new List<string> { "X1-PB" } });
             XpaDataContainer.getInstance().Add(new XpaContainerItem { Identifier = "PatchJobTestNoDevices", DeviceList = null });
             XpaDataContainerBase.ActiveContainerName = "PatchJobTestNoDevices";
             try
@@ -172,5 +178,37 @@
                 XpaDataContainer.getInstance().Remove("PatchJobTestNoDevices");
             }
         }
+
+        [Test]
+        public void AFittingJobCountsEvenWhenAnEarlierJobDoesNotFit()
+        {
+            StoreJobs(CreateJob("X1-JS", "js.xfw"), CreateJob("X1-PB", "pb.xfw"));
+
+            Assert.IsTrue(_updater.IsPatchApplicable());
+        }
+
+        [Test]
+        public void AJobForAnotherModelDoesNotApply()
+        {
+            // The device meets the job's version conditions; only the model is a different one.
+            StoreJobs(CreateJob("X1-JS", "js.xfw"));
+            Assert.IsFalse(_updater.IsPatchApplicable());
+
+            // With the model changed to the job's and nothing else, the same job applies.
+            _powerBase.HwVersion.ModelNumber = "X1-JS";
+            Assert.IsTrue(_updater.IsPatchApplicable());
+        }
+
+        [Test]
+        public void ConditionsMetByDifferentJobsDoNotAddUp()
+        {
+            // The first job has the right model but wants hardware below 1.0, and the device is at
+            // 1.5. The second has fitting versions but the wrong model. Neither job fits alone.
+            var olderHardware = CreateJob("X1-PB", "pb.xfw");
+            olderHardware.HwVersion = new VersionsInfoContext { MajorVersion = 1, MinorVersion = 0 };
+            StoreJobs(olderHardware, CreateJob("X1-JS", "js.xfw"));
+
+            Assert.IsFalse(_updater.IsPatchApplicable());
+        }
     }
 }
